When a button, menu item or key gesture raises a routed command with a parameter of its own, RelayedCommandBinding drops that value. The bound ICommand only ever gets the binding's CommandParameter, so one binding cannot serve several invokers that each say what they act on.

Let each binding choose, from XAML, whether the invoker's parameter is ignored, is used when CommandParameter is null, or wins over CommandParameter when it is sent. The availability check and the execution must follow the same choice. Bindings that choose nothing must behave as today. Subclasses with handlers of their own need a way to follow the choice too.

The two handlers built in CreateBinding receive the routed event arguments as u, and both of those argument types carry a Parameter. Neither handler reads it. The execute handler calls Command.Execute(CommandParameter), and the query handler calls Command.CanExecute(CommandParameter). Whatever the invoker attaches to the routed command is therefore lost at this point, without any sign that it was ever there.

That matters as soon as two invokers share one routed command. Say the binding has CommandParameter set to "All" and a menu item raises the source command with "Selected". Under the present lines the bound command is queried with "All" and executed with "All". If CommandParameter is left unset, the same menu item gives null in both calls. The view model cannot tell the menu item from any other invoker, and the only remedy is a separate routed command for each of them.

Simply passing u.Parameter along is not an option, because bindings that rely on CommandParameter must keep getting it. Nor can I change the default: an invoker may already send a parameter that is dropped today, and a command that expects the type of CommandParameter could fail on a value of another type. So this has to be an opt-in setting on the binding, with the present behaviour as its default.

A boolean would be the smallest setting, but it leaves open which value wins when both are there, and both answers are reasonable. CommandParameter can be the authority, with the invoker filling in when the binding yields nothing. It can equally be a default that a particular button overrides. I settle on an enum, RoutedParameterMode, with Ignore, Fallback and Prefer. Ignore comes first, so it is also the zero value, and the dependency property registers it explicitly as the default.

I make the setting a dependency property because the other settings of this class, such as SourceCommand, are registered that way, and it can then be written as a plain attribute in XAML or be bound. The property shares its name with its type, which C# allows and which WPF does itself with Visibility. The enum sits at namespace level beside the class, so code that sets the mode does not need to qualify it with the class name.

The choice itself belongs in one method, ResolveParameter, which takes the routed parameter and returns the value to pass on. Writing the choice into each lambda would let the two drift apart, and that is the worst outcome here: a button enabled on the strength of one value and then executed with another. With both handlers calling ResolveParameter(u.Parameter), the query and the execution apply the same rule. I note that in the summary of CreateBinding, since it is something a later change could easily break.

With the example above, Ignore still gives "All" in both calls. Fallback also gives "All", because CommandParameter is not null. Prefer gives "Selected". If CommandParameter is null instead, Ignore gives null, while Fallback and Prefer both give "Selected". If the invoker sends nothing, as a plain key gesture usually does, and CommandParameter is "All", every mode gives "All". When both are null, every mode gives null, which is also what the present lines pass.

Absence is judged by null alone. I could ask instead whether CommandParameter has a local value, but a binding that currently resolves to null would then count as set, and Fallback would be useless in the case where it helps most. The price is that an invoker cannot use Prefer to send null deliberately over a non-null CommandParameter. Values such as an empty string or a boxed zero are not null and count as sent, which I think is what an author of the markup expects.

The rest of the handlers keeps its shape. The null check on Command still comes before the call in both, the execute handler still sets u.Handled to true, and the query handler still sets u.Handled to the value of u.CanExecute. The new setting only affects the argument. In particular, a binding with no Command does not start to claim the query merely because the invoker sent something.

The clipboard, context and paste bindings derive from this class and override CreateBinding. They probably build handlers of their own there, in which case setting the mode on them has no effect until those handlers call the helper. That is why ResolveParameter is protected and not private, and why the comment on the dependency property says so outright. Adopting it in each subclass is a separate decision, and it needs a check that the commands bound there can take an invoker's value. Until then they compile and behave as they do now.

A test should create a binding with a recording ICommand, attach the result of CreateBinding to an element, and raise the source command with and without a parameter. It should pin the value seen by both CanExecute and Execute for each of the three modes, with CommandParameter set and null. The case most worth keeping is the untouched default with both values present, because it guards existing markup: the recorder must see "All" and never "Selected". One more case with no Command bound should confirm that the query stays unhandled under Prefer.

@@ -4,6 +4,8 @@
  * DataContext of their own. CreateBinding produces the WPF CommandBinding that
  * RelayedCommandBindingsBehavior attaches to a control. Subclasses override CreateBinding and call
  * SetDataContext to point the bindings at the element the command was raised on.
+ * RoutedParameterMode decides whether a parameter sent along with the routed command can reach
+ * the bound ICommand, or whether only CommandParameter does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,27 @@
 
 namespace BelteDex.JamLogic.Client.WpfInterface.Behaviors
 {
+    /// <summary>
+    /// Decides what becomes of the parameter that the invoker sends along with the routed command.
+    /// </summary>
+    public enum RoutedParameterMode
+    {
+        /// <summary>
+        /// Only CommandParameter is passed on, and the routed parameter is dropped.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// CommandParameter is passed on, and the routed parameter stands in while it is null.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The routed parameter is passed on, and CommandParameter stands in while it is null.
+        /// </summary>
+        Prefer
+    }
+
     public class RelayedCommandBinding : FrameworkElement
     {
         // Dependency Properties
@@ -22,18 +45,24 @@
         /// subclasses fix it through the protected constructor.
         /// </summary>
         public static readonly DependencyProperty SourceCommandProperty = DependencyProperty.Register("SourceCommand", typeof(ICommand), typeof(RelayedCommandBinding), new UIPropertyMetadata(null));
+        /// <summary>
+        /// RoutedParameterMode applies to the handlers that this class creates. Subclasses that
+        /// build handlers of their own follow it by calling ResolveParameter.
+        /// </summary>
+        public static readonly DependencyProperty RoutedParameterModeProperty = DependencyProperty.Register("RoutedParameterMode", typeof(RoutedParameterMode), typeof(RelayedCommandBinding), new UIPropertyMetadata(RoutedParameterMode.Ignore));
 
         #region Helper Methods
         /// <summary>
         /// The execute handler marks the event handled even when no Command is bound, so the routed
-        /// command goes no further.
+        /// command goes no further. Both handlers take their parameter from ResolveParameter, so
+        /// CanExecute is asked by the same rule that picks the value for Execute.
         /// </summary>
         public virtual CommandBinding CreateBinding()
         {
             return new CommandBinding(SourceCommand,
                                         (t, u) => {
                                                             if (Command != null)
-                                                                Command.Execute(CommandParameter);
+                                                                Command.Execute(ResolveParameter(u.Parameter));
                                                             u.Handled = true;
                                                         },
                                         (t, u) => {
@@ -42,7 +71,7 @@
                                                             // for bindings further up.
                                                             if (Command == null)
                                                                 return;
-                                                            u.CanExecute = Command.CanExecute(CommandParameter);
+                                                            u.CanExecute = Command.CanExecute(ResolveParameter(u.Parameter));
                                                             u.Handled = u.CanExecute;
                                                         }
                                         );
@@ -76,6 +105,29 @@
             set { SetValue(SourceCommandProperty, value); }
         }
 
+        public RoutedParameterMode RoutedParameterMode
+        {
+            get { return (RoutedParameterMode)GetValue(RoutedParameterModeProperty); }
+            set { SetValue(RoutedParameterModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the value for the bound ICommand out of CommandParameter and the parameter of the
+        /// routed event, as RoutedParameterMode asks. Only null counts as missing.
+        /// </summary>
+        protected object ResolveParameter(object routedParameter)
+        {
+            switch (RoutedParameterMode)
+            {
+                case RoutedParameterMode.Fallback:
+                    return CommandParameter ?? routedParameter;
+                case RoutedParameterMode.Prefer:
+                    return routedParameter ?? CommandParameter;
+                default:
+                    return CommandParameter;
+            }
+        }
+
         /// <summary>
         /// An ItemsControl becomes the DataContext itself, any other FrameworkElement lends its own
         /// DataContext, and other senders leave the current DataContext in place.
